Several statements cannot be run through the database provider as one unit. Each call stands alone, so an import that creates tables one by one and fails halfway leaves the earlier ones behind. Callers should be able to group calls into a transaction, with a choice of isolation level: all work is kept together or undone together, and an error in grouped work undoes it and still reaches the caller. The connection must stay open for the whole group, even if something asks to close it meanwhile. Disconnecting undoes unfinished work, and a connection lost midway must give an error. Callers without transactions should notice nothing.

Every statement the provider executes ends up in `Run`. It checks whether the connection is open, opens it if not, creates a command, hands it to the work delegate and, when it did the opening itself, closes the connection again. Nothing in that path knows about a transaction, and the fields at the top hold only a connection, its string and the running command. Each call is therefore committed by itself under the client's normal behaviour.

That hurts wherever a job consists of several statements. The package import dialog calls `ExecuteNonQuery` with a table's stored definition, probably once per table in the package. If the third definition is rejected, the first two tables are already there, and running the import again probably trips over them. The caller cannot do better, because the provider keeps its connection private.

Take an unused provider connected with `keepOpen` false and two calls: `CREATE TABLE a (id INTEGER)` and then the same statement again. Today the first call opens the connection, creates the table and closes it; the second opens it again and throws because `a` exists. Afterwards `a` is still in the database. With both calls inside `RunInTransaction`, the connection is opened once, the second statement throws, the rollback removes `a` on a server with transactional table definitions, the connection is closed, and the caller gets the same client error.

The tempting shortcut is to send `BEGIN` and `COMMIT` as text through `ExecuteNonQuery`. With a connection that is closed between calls this cannot work: `Run` closes it right after `BEGIN`, so the transaction is gone before the next statement arrives. It would work only after `ForceOpenConnection`, the wording differs between dialects, and some clients insist that a command carries the transaction object. `TransactionScope` from the framework would tie the behaviour to how each client enlists its connections, and the provider opens and closes its connection repeatedly, so I leave that out too.

The natural fit is the ADO.NET `DbTransaction`, held by the provider next to its connection. `BeginTransaction` takes an optional isolation level with `IsolationLevel.Unspecified` as the default, which leaves the choice to the client. `CommitTransaction` and `RollbackTransaction` end it, and `InTransaction` lets a caller ask. On top of those I want `RunInTransaction`, since begin, try, commit, and rollback on error is a pattern every caller would otherwise write by hand, with a fair chance of getting the failure path wrong.

`Run` is the one place that has to attach the transaction to a command. Doing it there means that not only `ExecuteNonQuery` but everything else going through `Run` takes part, so a read in the middle of a group sees the group's own uncommitted changes. I set `cmd.Transaction` only when there is a transaction, so a command outside one is built exactly as it is now.

The connection's lifetime needs a second piece of state. If `BeginTransaction` finds the connection closed, it opens it and remembers in `closeAfterTransaction` that it must be closed at the end. While the transaction is open, `Run` finds an open connection, so its own `open` is false and it leaves the connection alone in its finally block. If starting the transaction fails after the connection was opened for it, the connection is closed again, so a refused isolation level does not leave it hanging open.

`ForceCloseConnection` is the awkward one. Today it simply closes the connection, and the diagramming code calls it. If that happened during a group, the connection would close and the uncommitted work would be lost without a word. I considered treating it as a rollback, but the method is the counterpart of `ForceOpenConnection`, and the two express whether the connection should be kept open between calls. So during a transaction it only records that the connection should close when the transaction ends, and `ForceOpenConnection` records the opposite. Outside a transaction both do what they do now.

As an example, say the connection was forced open, a transaction starts, one row is inserted, and `ForceCloseConnection` is called before the commit. Because the connection was already open, `closeAfterTransaction` starts out false; the call turns it to true and the connection stays open. The commit then keeps the row, and the connection closes straight after. With a bare `Close` in that method the insert would be discarded and the commit would have nothing left to commit.

`Disconnect` is different: it gives the connection up for good, so unfinished work has to go. Disposing an uncommitted `DbTransaction` rolls it back, and I do that before disposing the connection. The disposal can throw if the server is already gone, so the connection is released in a finally block. `Connect` begins by calling `Disconnect`, which means reconnecting also undoes an open transaction; its comment should say so.

A lost connection needs care because of the reopening in `Run`. If the link drops in the middle of a group, the connection's state is no longer open, and `Run` would cheerfully open a fresh one and execute the remaining statements apart from the transaction they belong to. That is precisely the partial result this feature is meant to prevent. So when the connection is not open but a transaction is still held, `Run` throws an `InvalidOperationException`. The caller then rolls back, and even if the client complains about that, the provider lets go of the transaction.

Ending the transaction always clears the state, whether the commit succeeds or throws. Leaving a failed commit open for a retry would suit a few clients, but others consider the transaction dead by then, and a provider stuck in a half-ended state is worse. In `RunInTransaction` the error from the work is the one that matters, so an error from the rollback is swallowed and the first one is rethrown. An error from the commit itself is passed on as it comes. Nested transactions are refused with an exception, since few clients offer them in a common way.

One limit cannot be solved here: some servers commit table definitions on their own, whatever transaction they run in. The comment on `BeginTransaction` mentions it so that nobody expects an import to be undone completely everywhere. The comment above `ForceOpenConnection` also claims that each call otherwise opens and closes the connection, which is no longer the full story during a transaction, so it is reworded.

Tests against a SQLite file would pin most of this down. Two good statements in a group are both kept; a good one followed by a bad one leaves nothing and surfaces the client's error. A connection closed before the group is closed after it, and one forced open stays open. Closing in the middle of a group must not lose work, disconnecting must, and a second `BeginTransaction` or a commit with no transaction has to throw. A last check runs plain calls with no transaction and confirms that the connection still opens and closes around each.

@@ -26,6 +26,8 @@
         private DbConnection connection;
         private string connectionString;
         private DbCommand runningCommand;
+        private DbTransaction transaction;
+        private bool closeAfterTransaction;
 
         /// <summary>
         /// The kind of server this provider talks to.
@@ -150,6 +152,14 @@
             get { return true; }
         }
 
+        /// <summary>
+        /// Whether a transaction is open, in which every call works.
+        /// </summary>
+        public bool InTransaction
+        {
+            get { return transaction != null; }
+        }
+
         public string CurrentDatabaseName
         {
             get { return connection.Database; }
@@ -162,7 +172,7 @@
 
         /// <summary>
         /// Opens a new connection, which stays open when keepOpen is set; the client's error is thrown
-        /// when it cannot be opened.
+        /// when it cannot be opened. A transaction still open on the old connection is rolled back.
         /// </summary>
         public void Connect(string connectionString, bool keepOpen)
         {
@@ -178,23 +188,42 @@
         }
 
         /// <summary>
-        /// Keeps the connection open until ForceCloseConnection; otherwise each call opens and closes it.
+        /// Keeps the connection open until ForceCloseConnection; otherwise each call, or each
+        /// transaction, opens and closes it.
         /// </summary>
         public void ForceOpenConnection()
         {
-            if (connection.State != ConnectionState.Open)
+            if (transaction != null)
+                closeAfterTransaction = false;
+            else if (connection.State != ConnectionState.Open)
                 connection.Open();
         }
 
+        /// <summary>
+        /// Closes the connection; during a transaction this waits until the transaction ends.
+        /// </summary>
         public void ForceCloseConnection()
         {
-            connection?.Close();
-        }
-
+            if (transaction != null)
+                closeAfterTransaction = true;
+            else
+                connection?.Close();
+        }
+
+        /// <summary>
+        /// Gives up the connection; a transaction that is still open is rolled back.
+        /// </summary>
         public void Disconnect()
         {
-            connection?.Dispose();
-            connection = null;
+            try
+            {
+                DropTransaction();
+            }
+            finally
+            {
+                connection?.Dispose();
+                connection = null;
+            }
         }
 
         public void Dispose()
@@ -430,6 +459,71 @@
             return Run(sql, null, cmd => cmd.ExecuteNonQuery(), values);
         }
 
+        /// <summary>
+        /// Starts a transaction in which every later call works, and keeps the connection open until
+        /// it ends. Some servers commit table definitions by themselves all the same.
+        /// </summary>
+        public void BeginTransaction(IsolationLevel isolationLevel = IsolationLevel.Unspecified)
+        {
+            if (transaction != null)
+                throw new InvalidOperationException("A transaction is already open.");
+            bool open = connection.State != ConnectionState.Open;
+            if (open)
+                connection.Open();
+            try
+            {
+                transaction = connection.BeginTransaction(isolationLevel);
+                closeAfterTransaction = open;
+            }
+            finally
+            {
+                if (open && transaction == null)
+                    connection.Close();
+            }
+        }
+
+        /// <summary>
+        /// Keeps the work of the open transaction; the transaction is over even when this fails.
+        /// </summary>
+        public void CommitTransaction()
+        {
+            EndTransaction(t => t.Commit());
+        }
+
+        /// <summary>
+        /// Undoes the work of the open transaction.
+        /// </summary>
+        public void RollbackTransaction()
+        {
+            EndTransaction(t => t.Rollback());
+        }
+
+        /// <summary>
+        /// Does the work in a transaction of its own: commits when it returns, and rolls back and
+        /// throws its error when it fails.
+        /// </summary>
+        public void RunInTransaction(Action work, IsolationLevel isolationLevel = IsolationLevel.Unspecified)
+        {
+            BeginTransaction(isolationLevel);
+            try
+            {
+                work();
+            }
+            catch
+            {
+                try
+                {
+                    RollbackTransaction();
+                }
+                catch (Exception)
+                {
+                    // the error of the work is the one to report
+                }
+                throw;
+            }
+            CommitTransaction();
+        }
+
         private string Schema(string sql)
         {
             return string.Format(sql, CurrentSchema, ColumnType);
@@ -471,13 +565,51 @@
             return ds;
         }
 
+        private void EndTransaction(Action<DbTransaction> end)
+        {
+            if (transaction == null)
+                throw new InvalidOperationException("No transaction is open.");
+            try
+            {
+                end(transaction);
+            }
+            finally
+            {
+                DropTransaction();
+            }
+        }
+
+        /// <summary>
+        /// Lets go of the transaction, if any, which undoes what is not committed, and closes the
+        /// connection when it is not to stay open.
+        /// </summary>
+        private void DropTransaction()
+        {
+            DbTransaction dropped = transaction;
+            bool close = closeAfterTransaction;
+            transaction = null;
+            closeAfterTransaction = false;
+            try
+            {
+                dropped?.Dispose();
+            }
+            finally
+            {
+                if (close)
+                    connection.Close();
+            }
+        }
+
         /// <summary>
         /// Runs work on a command for sql (with @name set to name unless it is null, and @p0, @p1, ...
-        /// to the values), opening the connection for the call when it is closed.
+        /// to the values) in the open transaction, if any, else opening the connection for the call
+        /// when it is closed.
         /// </summary>
         private T Run<T>(string sql, string name, Func<DbCommand, T> work, object[] values = null)
         {
             bool open = connection.State != ConnectionState.Open;
+            if (open && transaction != null)
+                throw new InvalidOperationException("The connection was lost during the transaction.");
             if (open)
                 connection.Open();
             try
@@ -485,6 +617,8 @@
                 using (DbCommand cmd = connection.CreateCommand())
                 {
                     cmd.CommandText = sql;
+                    if (transaction != null)
+                        cmd.Transaction = transaction;
                     if (name != null)
                     {
                         DbParameter p = cmd.CreateParameter();
